A raven on a grave under a roof is meant to stay on its stone, yet it still launches itself when told to swoop at a player, with no open air to fly in. It should hold its seat and scold the player with an occasional caw instead, so sheltered graves still react.

The comment on `_roofed` says such a bird stays and never rises, but `Swoop` does not honour that. Before the takeoff it only turns away a null player and a bird in state 5. A seated bird, state 0, goes straight to `TakeOff` whatever is above it, so a raven in a cellar or a low hut is thrown into flight right under the ceiling. The flag already exists; the swoop request simply never asks about it.

Merely refusing the swoop would keep the bird down, but the player would then get no response at all at a sheltered grave. A caw from the seat keeps the warning and needs no flight. I put the check in `Swoop` and not in `TakeOff`, because the caw belongs to this request only, and because a silent refusal deeper down would leave nothing to tell the player. The caller only passes a player and takes nothing back, so the signature can stay as it is.

A swoop may be asked for again while one is running, as the refresh wording says, so the caw needs its own spacing or it could sound on every call. I use a random gap of 3 to 5 seconds, kept in a separate timer that starts at zero so the first request is answered at once. A grave can probably be moved under cover while its bird is in the air. In that case the request does nothing: no caw, and no fresh swoop to keep the bird from coming home.

Take a seated, roofed bird asked at time 100 and again at 101. Today the first call runs `TakeOff`. With the change it caws at 100, sets the next caw somewhere between 103 and 105, stays in state 0, and is silent at 101. A bird under open sky asked at 100 still reaches `TakeOff` as before. A test should pin down both of those, the spacing of the caws, and that a roofed bird already circling is left alone.

@@ -78,6 +78,11 @@
         /// </summary>
         private float _ring;
         private bool _roofed;          // the grave is under a roof or very high up: stays, and never rises
+        /// <summary>
+        /// Next time a roofed bird may caw at a player it is told to swoop at. Starts at 0, so the
+        /// first call is always answered.
+        /// </summary>
+        private float _roofCaw;
         private bool _clip;            // the landing plays a touchdown clip
         private bool _yielded;         // handed off: stand down
         private Vector3 _landOff;      // offset from the seat at touchdown: the landing glides in
@@ -420,11 +425,22 @@
                      + Vector3.up * (Munin ? Mathf.Sin(t * 0.6f) * 0.4f : Mathf.Sin(t * 0.4f) * 0.6f);
         }
 
-        // take the grave's bird up to swoop at a player, or refresh a swoop already running
+        // take the grave's bird up to swoop at a player, or refresh a swoop already running;
+        // under a roof it keeps its seat and only caws, every 3-5 s at most
         internal void Swoop(Player p)
         {
             // A leaving bird can't be called back to swoop.
             if (p == null || _state == 5) return;
+            if (_roofed)
+            {
+                // A roofed bird still in the air gets no new swoop, so it can come back and sit.
+                if (_state == 0 && Time.time >= _roofCaw)
+                {
+                    _roofCaw = Time.time + UnityEngine.Random.Range(3f, 5f);
+                    ScreamFx.CawAt(transform, transform.position, 0.8f, 0.85f);  // scolds from the seat
+                }
+                return;
+            }
             if (_state == 0) TakeOff();
             if (_state == 0 || _state == 4) return;                          // couldn't take off, or landing
             if (_state != 1 && _motor != null && _motor.Body != null)        // out of the approach on a new leg
